Simplify how the room-type comparison task reaches its outcome. Today the method that starts the task repeats its closing steps on every path: the Halted transition is built twice with identical code, and the control is marked as no longer writable in three separate places. Anyone adding or changing an outcome has to remember that last step, and forgetting it would leave the control writable without any complaint from the compiler. We want the Halted outcome and the closing of the control each stated once, with every existing case ending on the same transition as now.

Start currently does two jobs at once. It decides which transition the task should take, and it finishes the task by filling the out parameter and setting control.Writable to false. Because the two are interleaved, each path that leaves the method has to do the finishing itself. There are three such paths: no LevelManager, a null target, and the real comparison at the bottom. All three set Writable to false, and the first two are the same three statements, down to the construction of the Halted transition.

The compiler only protects half of that. An out parameter has to be assigned before every return, so a forgotten transition would not build. A forgotten control.Writable = false would build without trouble and leave the control writable after the task has picked its transition. What the traversal then does with such a control is decided elsewhere, but the rule in this method is plain: every outcome closes the control. A rule without exceptions is better written once than kept up by hand on each path.

The cleanest cut is between deciding and finishing. I want a PickTransition method that takes the task and returns a TransitionBlittable, and a Start that assigns that result to transition and then sets Writable to false. PickTransition has no access to the control at all, so a later branch in it cannot forget to close anything; it only has to return a value, and the compiler insists on that. Start keeps its signature, so whatever calls it keeps passing the same arguments, including the graphEntity that the body does not read.

I considered a smaller step, a helper that builds the Halted transition and closes the control for the two early exits. That would remove the repeated construction, but the comparison path would still need its own Writable assignment and the rule would still live in two places. Wrapping the existing body in a try and finally would also centralise it, but it would close the control even when the room lookup throws, which does not happen today. Returning the transition avoids both problems.

With the decision isolated, the two early exits can share one condition. The existing comment already describes them together: without a LevelManager, or with a null target, the task ends on Halted rather than on a configured branch. I read task.Target just before the check and join the tests with a short-circuiting or, LevelManager first, as now. Reading Target earlier only copies a value out of the task. The lookup on levelManager still comes after both tests, so it is never reached with a missing manager or a null entity.

Take a task whose Target is Entity.Null while a LevelManager exists. Under the present lines the first guard passes, the second one matches, transition becomes a TransitionBlittable whose TransitionType is the integer value of Halted, Writable becomes false and the method returns. Under the new lines the combined condition is true through its second half, PickTransition returns that same Halted value, and Start stores it and sets Writable to false. A missing LevelManager gives the same pair of results through the first half of the condition.

Now take a valid target with RoomType 2. The value is cast to HouseRoom and looked up in the rooms that GetRoomType reports. If they contain it, the present code assigns task.TransitionTrue, otherwise task.TransitionFalse, and then closes the control. Afterwards PickTransition returns TransitionTrue or TransitionFalse from the same test, and Start does the closing. I keep a plain if with two returns here instead of a conditional expression, since it matches the block style of the method and sits naturally under the comment that explains this example.

Exceptions deserve a quick look because the finishing moves to a different method. If GetRoomType throws today, neither the transition nor Writable has been set yet. With the split, the exception leaves PickTransition before Start assigns anything, so that order holds. The header comment does need attention: it says that Start picks the transition, and that Burst is off because Start reads the LevelManager singleton. Both will be the work of PickTransition, so the comment has to say so, while Start remains the method that TraverseControl calls.

A test should pin four cases: no LevelManager, a null target, a room type that is among the reported rooms, and one that is not. Each should check the resulting transition and also that the control handed to Start ends with Writable false, because that second check is the one the compiler cannot make. The LevelManager singleton probably makes such a test easier to run inside a loaded level than in isolation.

@@ -1,9 +1,9 @@
 /*
  * Runs every room-type comparison task on graph entities each update. For each entity the task
- * buffer is walked through TraverseControl, which calls Start for a task; Start picks a transition
- * that is written into the traversal state's Verb and marks the control as no longer writable. The
- * work runs on the main thread without Burst because Start reads the managed LevelManager
- * singleton.
+ * buffer is walked through TraverseControl, which calls Start for a task; Start writes the
+ * transition chosen by PickTransition into the traversal state's Verb and marks the control as no
+ * longer writable. The work runs on the main thread without Burst because PickTransition reads the
+ * managed LevelManager singleton.
  */
 using BELLENO.Core;
 using BELLENO.Core.Entities;
@@ -43,24 +43,24 @@
 
         static void Start(Entity graphEntity, in EDBTaskCompareRoomType task, ref EDBControlTask control, out TransitionBlittable transition)
         {
+            // Every outcome ends the task, so the control is closed here once, whichever transition
+            // PickTransition returns.
+            transition = PickTransition(task);
+            control.Writable = false;
+        }
 
+        // Compares the task's RoomType with the rooms reported for its Target. It only decides;
+        // storing the transition and closing the control is left to Start.
+        static TransitionBlittable PickTransition(in EDBTaskCompareRoomType task)
+        {
             LevelManager levelManager = LevelManager.Instance as LevelManager;
-            // Without a LevelManager, or with a null target below, the task ends on the Halted
-            // transition instead of either configured branch.
-            if (levelManager == null)
-            {
-                transition = new TransitionBlittable() { TransitionType = (int)EDBTCRoomTypeTransitions.Halted };
-                control.Writable = false;
-                return;
-            }
-
             Entity roomProvider = task.Target;
 
-            if (Entity.Equals(roomProvider, Entity.Null))
+            // Without a LevelManager, or with a null target, the task ends on the Halted
+            // transition instead of either configured branch.
+            if (levelManager == null || Entity.Equals(roomProvider, Entity.Null))
             {
-                transition = new TransitionBlittable() { TransitionType = (int)EDBTCRoomTypeTransitions.Halted };
-                control.Writable = false;
-                return;
+                return new TransitionBlittable() { TransitionType = (int)EDBTCRoomTypeTransitions.Halted };
             }
 
             int roomType = task.RoomType;
@@ -71,14 +71,10 @@
             // include it, TransitionTrue is taken, otherwise TransitionFalse.
             if (roomTypes.Contains((HouseRoom)roomType))
             {
-                transition = task.TransitionTrue;
-            }
-            else
-            {
-                transition = task.TransitionFalse;
+                return task.TransitionTrue;
             }
 
-            control.Writable = false;
+            return task.TransitionFalse;
         }
     }
 
